On the name entry screen, a player can ask for a random name and then press OK on a typed one before the server answers. The late answer replaces the name being confirmed, or throws up an error. Once typed text is accepted, it must stay, so nobody registers a name they did not choose.

GetRandomName starts a request, and its success handler writes the fetched name straight into m_confirmText and shows the confirm panel, whatever the player has done since. ClickButton_InputPanel_OK copies m_inputText into that same label and moves to the confirm panel, but nothing there tells a running random request that it is no longer wanted. Both paths share one label, and the last writer wins. The failure paths have the same fault: a late error_code or transport failure calls SetErrorPanel while the player is confirming a perfectly good typed name.

Say the player taps random, then types "Taro" and presses OK, and the server then answers "Hikari". Today the label reads "Taro" and then turns into "Hikari", perhaps just as the player decides. With a running number, the request remembers 1, OK raises the current number to 2, and the answer sees that 1 is not 2 and returns, so the label stays "Taro". If the player just waits, the request holds 1, the current number is still 1, and "Hikari" is shown for confirmation as it is now.

I considered having the handlers look at which panel is active, but that breaks if the player has gone back to the input panel before the answer comes: the stale answer would look welcome again. A plain pending flag has a similar hole if a second random request starts while the first is still out, because the first answer could pass as the second. Blocking OK until the server replies would make someone with a typed name wait on a request they have abandoned. Stopping the coroutine depends on how the request class cleans up after itself, which I would have to check, whereas ignoring its result does not.

The check has to come first in both handlers, before the error code is read, so that a late server error is dropped along with a late name. The request itself still runs to its end, and only its effect on the screen is discarded. A test should pin down a late success, a late error code and a late transport failure after OK, each leaving the typed name and the confirm panel alone, plus an ordinary random request that still reaches the confirm panel. It should also cover a fresh random request made after an abandoned one, where only the newer answer counts.

@@ -123,6 +123,9 @@
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_TOP_BUTTON.GetSoundName(),SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		((UIButton)m_inputPanel.transform.FindChild("Button_Random").GetComponent<UIButton>()).isEnabled = false;
 		
+		// A random name still on its way must not replace the typed one, so its request is outdated.
+		this.m_randomRequestNo++;
+
 		// ここで確認画面に移る必要がある
 		m_confirmText.GetComponent<UILabel>().text = m_inputText.GetComponent<UILabel>().text;
 		
@@ -186,14 +189,26 @@
 
 	//--- サーバー通信 ------------------------------
 
+	/// <summary>
+	/// Number of the latest random-name request; an answer carrying an older number is ignored.
+	/// </summary>
+	private int m_randomRequestNo = 0;
+
 	//ランダム名前を取ってくる
 	private void GetRandomName()
 	{
+		int requestNo = ++this.m_randomRequestNo;
 		ServerRequestJson request = ServerRequest.NewJsonRequest(GameConfig.ServerDomain + this.apiURL_randomName, ResponseType.Text, 0, 30.0f, true);
 		// The server's own result lives in req.Error, so a non-zero error_code is handled as a
 		// failure before the body is read.
 		request.SuccessRequestEvent += (ServerRequestJson req, System.Collections.IDictionary jsonDict) =>
 		{
+			// The player has gone on with a typed name, so neither the name nor an error is shown.
+			if(requestNo != this.m_randomRequestNo)
+			{
+				return;
+			}
+
 			System.Collections.IDictionary error = req.Error;
 			
 			object error_code = error["error_code"];
@@ -222,6 +237,11 @@
 		// Transport failures show the fixed connection message rather than any server text.
 		request.FailRequestEvent += (req, reason) => 
 		{
+			if(requestNo != this.m_randomRequestNo)
+			{
+				return;
+			}
+
 			this.is_error = true;
 			this.is_errorMsg = ErrorConst.EC_CONNECT;
 			this.SetErrorPanel();
